The app always opens in full screen and there is no way to get a normal, resizable window. That suits the kiosk devices it runs on. On a developer or support machine, though, the window covers the whole screen and hides the debugger, the logs and other tools. We want an opt-in at launch from the command line that starts the app in an ordinary window, optionally with a given width and height. Launching with no such option must keep today's full screen behaviour exactly.

Right now the constructor builds the services, sets up Serilog and Sentry, and then calls StartAppInFullscreenMode unconditionally. That method gets the native handle of MainWindow, turns it into a window id, looks up the AppWindow and sets the FullScreen presenter. No input reaches this path, so every launch ends in full screen. The file already imports Microsoft.UI.Windowing and Windows.Graphics, but it only uses the windowing namespace for the presenter. Nothing from Windows.Graphics is used yet.

For the kiosk this is correct. For anyone working on the app it gets in the way. A full screen window on the only monitor hides the IDE, and the app gives no supported way to leave full screen. The decision belongs in this file because this is where the window mode is applied, and it happens before OnLaunched and activation run.

I want the choice made at launch and not at runtime. A keyboard toggle would need a handler on the window content. ActivationService only creates that content later, when it finds MainWindow.Content null and assigns a Frame. Hooking into that from here would spread the feature across files. A command line switch can be read right in the constructor with Environment.GetCommandLineArgs(), from the standard library. It needs no new service, it leaves the presenter decision in one place, and kiosk shortcuts and installers that pass no arguments are unaffected.

I considered the Arguments on the LaunchActivatedEventArgs. They only arrive in OnLaunched, after the constructor has already applied the presenter. Moving the presenter call there would change the order the constructor comment describes, and it would delay full screen until after SetupSync has awaited. Reading the process arguments in the constructor keeps the current timing. This probably covers unpackaged launches and launches through an execution alias. If the app is ever started through protocol activation, that path would still need its own handling.

The design has two switches. "--windowed" asks for a normal window at a default size of 1280 by 800. "--window-size=WIDTHxHEIGHT" asks for a specific size, and it implies windowed mode, because a size is meaningless in full screen. Matching is case-insensitive so a hand-typed shortcut still works. If the size switch appears more than once, the last one wins, which is the usual convention for repeated options.

The size value is parsed by splitting on 'x' or 'X' into exactly two parts. Both parts go through int.TryParse and must be greater than zero. Anything malformed, such as "abc", "800x" or "0x600", falls back to the default size rather than throwing. Throwing in the App constructor would bring down startup, and a typo in a dev switch should never do that. Negative numbers fail the greater-than-zero check. The first element of GetCommandLineArgs is the executable path and can never match either switch, so no special skipping is needed.

For the windowed path I set the Overlapped presenter and call AppWindow.Resize with a SizeInt32. That sets the outer window size, which is precise enough for a development aid. Both paths need the same handle, id and AppWindow lookup, so I pull that chain into one small helper. StartAppInFullscreenMode keeps its name and its effect, and it now gets its AppWindow from the helper. The comment explaining how the AppWindow is reached moves onto the helper, where it stays true. MainWindow still sets ExtendsContentIntoTitleBar to true. In windowed mode the title bar area is therefore drawn by the content, which is probably acceptable for a developer switch. I leave it alone so the kiosk window does not change at all.

Two comments become false and need mending. The doc comment on MainWindow says the handle is needed for full screen mode; it is now needed for the startup window mode. The constructor comment says services are built before the window switches to full screen; it should say before the startup window mode is applied. The rest of the constructor, from InitializeComponent through ConfigureSentry, keeps its current order.

Callers are not affected. ActivationService still reads and assigns App.MainWindow.Content and calls Activate. WinUINavigationService still reads MainWindow.Content as a Frame. MainWindow keeps its name, type and initializer, and everything new is private.

Here are some examples. With the arguments being only the executable path, the current code sets FullScreen, and the new code finds no switch and also sets FullScreen. With "--windowed", the current code ignores the argument and goes full screen. The new code sets Overlapped and resizes to 1280 by 800. With "--window-size=1024x768", the new code sets Overlapped at 1024 by 768 without needing "--windowed". With "--window-size=1024by768", splitting on 'x' or 'X' yields a single part ("1024by768"), so the value is rejected and the window opens at 1280 by 800.

A test should pin down the parsing, since it is pure logic over a string array. Cases to cover: no switches means full screen; each switch alone means windowed; a valid size is returned unchanged; zero, negative, non-numeric and single-part sizes fall back to the default; and the last of several size switches wins. The methods are private now, so making them internal or moving them into a small helper is a later choice. The window calls themselves need a real desktop session, and I would check them by hand.

@@ -58,8 +58,25 @@
 public partial class App : Microsoft.UI.Xaml.Application, IXamlMetadataProvider
 {
 	/// <summary>
+	/// Command line switch that starts the app in a normal, resizable window instead of full
+	/// screen, for development and support on machines that are not kiosk devices.
+	/// </summary>
+	private const string WindowedSwitch = "--windowed";
+
+	/// <summary>
+	/// Optional command line switch that sets the window size in windowed mode, written as
+	/// --window-size=WIDTHxHEIGHT. Giving it implies windowed mode.
+	/// </summary>
+	private const string WindowSizeSwitchPrefix = "--window-size=";
+
+	/// <summary>
+	/// Window size used in windowed mode when no valid size switch is given.
+	/// </summary>
+	private static readonly SizeInt32 DefaultWindowedSize = new(1280, 800);
+
+	/// <summary>
 	/// Created by the static initializer, before the App constructor runs, so the window handle is
-	/// available for full screen mode.
+	/// available for the startup window mode.
 	/// </summary>
 	public static Window MainWindow { get; set; } = new()
 	{
@@ -73,24 +90,76 @@
 	/// </summary>
 	public App()
 	{
-		// Services are built before Serilog and Sentry are set up and before the window switches
-		// to full screen.
+		// Services are built before Serilog and Sentry are set up and before the startup window
+		// mode (full screen, or windowed when requested on the command line) is applied.
 		InitializeComponent();
 		Ioc.Default.ConfigureServices(ConfigureServices());
 		ConfigureSerilog();
 		ConfigureSentry();
 		
-		StartAppInFullscreenMode();
+		var commandLineArgs = Environment.GetCommandLineArgs();
+		if (IsWindowedModeRequested(commandLineArgs))
+		{
+			StartAppInWindowedMode(ParseWindowSize(commandLineArgs));
+		}
+		else
+		{
+			StartAppInFullscreenMode();
+		}
 	}
 
 	private static void StartAppInFullscreenMode()
 	{
-		// The full screen presenter is set on the AppWindow, reached through the native handle and
-		// its window id.
+		var appWindow = GetMainAppWindow();
+		appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+	}
+
+	private static void StartAppInWindowedMode(SizeInt32 windowSize)
+	{
+		var appWindow = GetMainAppWindow();
+		appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+		appWindow.Resize(windowSize);
+	}
+
+	private static AppWindow GetMainAppWindow()
+	{
+		// Presenters are set on the AppWindow, reached through the native handle and its window id.
 		var hWnd = WindowNative.GetWindowHandle(MainWindow);
 		var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
-		var appWindow = AppWindow.GetFromWindowId(windowId);
-		appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+		return AppWindow.GetFromWindowId(windowId);
+	}
+
+	private static bool IsWindowedModeRequested(string[] commandLineArgs)
+	{
+		return commandLineArgs.Any(arg =>
+			string.Equals(arg, WindowedSwitch, StringComparison.OrdinalIgnoreCase)
+			|| arg.StartsWith(WindowSizeSwitchPrefix, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Reads the last --window-size switch; a missing or malformed value falls back to the default
+	/// size instead of failing startup.
+	/// </summary>
+	private static SizeInt32 ParseWindowSize(string[] commandLineArgs)
+	{
+		var sizeArg = commandLineArgs.LastOrDefault(arg =>
+			arg.StartsWith(WindowSizeSwitchPrefix, StringComparison.OrdinalIgnoreCase));
+		if (sizeArg == null)
+		{
+			return DefaultWindowedSize;
+		}
+
+		var parts = sizeArg.Substring(WindowSizeSwitchPrefix.Length).Split('x', 'X');
+		if (parts.Length == 2
+			&& int.TryParse(parts[0], out var width)
+			&& int.TryParse(parts[1], out var height)
+			&& width > 0
+			&& height > 0)
+		{
+			return new SizeInt32(width, height);
+		}
+
+		return DefaultWindowedSize;
 	}
 
 	/// <summary>
